The event list's refresh flow in UIEventList is harder to follow than it needs to be. The visibility rule for an event is buried in a loop that also looks up the server time and fills a field as a side effect. The banner pool count is worked out by mutating a parameter, and hiding or showing banners repeats the same activation call in two branches. The pooling comment also gives a wrong example. The rules should read plainly in one place, with no change to which events are shown, in what order, or how banners are reused.

Today `Refresh` runs three steps. `setEventListData` resets `m_eventListData` to a new empty list and fills it. `generateBanners` receives the resulting count. `RefreshBanners` then reads the field again to fill and toggle banners. The steps talk to each other through a field and a side effect, so from `Refresh` alone you cannot tell where the list comes from.

Inside `setEventListData` three concerns are tangled together. The first is finding the server's current time, which is UTC shifted by `time_offset`. The second is walking `EventListDataDict.Values`. The third is the actual rule for whether an event is shown: `start_time < currentTime`, `end_time > currentTime` and `aos == 1`. That rule is what a designer would ask about. It sits in an `if` inside the loop, and `TMonoSingleton<LogicDataManager>.Instance` is fetched twice along the way. I want the method to return the list it builds and `Refresh` to assign it. The visibility rule moves into a small static predicate that takes the event and the current time. The existing comments about strict bounds and the `aos` check move with it, so they still sit right next to the condition they describe. The singleton is fetched once into a local.

I considered keeping `setEventListData` as a void method and only extracting the predicate. That would leave the hidden write to `m_eventListData`, and the write is the part that makes `Refresh` hard to read. `RefreshBanners` is public and other code may call it on its own, so `m_eventListData` has to stay a field and keep being read there. Only the way it is filled changes. `Refresh` becomes "collect, make sure there are enough banners, refresh banners", and each step's input is visible on the line that calls it.

`generateBanners` subtracts `m_banners.Count` from its parameter and then counts up to the remainder. Reusing the parameter like that is a small trap, because the name no longer means what it says halfway through the method. A `while (m_banners.Count < numberOfRequireBanners)` loop says the intent directly: grow the pool until it is big enough. The results are the same. With 3 banners and 5 events, the old code computes 2 and creates 2, and the new loop creates banners while the count is 3 and then 4, stopping at 5. With 5 banners and 3 events, the old code computes -2 and the `for` loop never runs, and the new condition `5 < 3` is false from the start. Instantiation still passes `m_scrollRect.content` and `false`, and `Initialize` is still called before the banner joins the pool.

The comment above that loop has a mistake I should fix while I am there. It says that after 3 banners and 5 events, a later refresh with 7 events adds none. But once the pool holds 5, a refresh with 7 events adds 2. The claim is only true for an event count of 5 or fewer. I'll restate it with 4 events, which is a correct case of a refresh that creates nothing.

In `RefreshBanners` both branches end by calling `gameObject.SetActive` on the same banner, only with a different value. I'll compute one boolean, `i < m_eventListData.Count`. When it is true I call `SetEventBanner`, and then I call `SetActive` with the boolean. The order for a used banner stays the same: data first, then activation. That matters if `SetEventBanner` does anything that depends on the object being inactive or not yet laid out. For 5 pooled banners and 3 events, indices 0 to 2 receive events 0 to 2 and are activated, and indices 3 and 4 are deactivated. That is the same as before.

As for which events appear: take an event with `start_time` 10:00, `end_time` 12:00 and `aos` 1. At a server time of 11:00 it passes all three comparisons under both versions and is listed. At exactly 12:00 the strict `end_time > currentTime` check fails under both versions and it is hidden. An event with `aos` 0 is never listed. The server time is still computed once, before the loop, so every event in one refresh is judged against the same instant. Iteration is still over the dictionary's `Values` in the same order, so the banner order does not move.

There is one small difference in timing. Before, `m_eventListData` was replaced with an empty list before the singleton lookups. Now it is assigned only after collection finishes. If one of those lookups threw, the old code would leave an empty list behind, and the new code leaves the previous list. Nothing on the normal path sees this, and nothing relies on the empty intermediate state.

Nothing outside this class should need to change. The class is registered in the UI manager's type map as `UIEventList`, and its public surface stays the same: `Open`, `Close`, `Dispose`, `Initialize`, `OnBackPressed`, `Refresh`, `RefreshBanners`, `OnClickCloseButton` and `GetUIType`. The renamed collection method and the new predicate are private. The new local is typed as `LogicDataManager`, which is probably exactly what `TMonoSingleton<LogicDataManager>.Instance` returns. That is the usual shape of that singleton and is worth checking when this compiles.

A test should pin down the predicate's boundaries: a time exactly at `start_time`, a time exactly at `end_time`, a time strictly between them, and an `aos` other than 1. It should also check that the banner pool only grows. Refreshing with 5 events and then with 3 should leave 5 banners, with the last two inactive. Refreshing with 7 after that should grow the pool to 7.

@@ -94,33 +94,43 @@
 	/// </summary>
 	public void Refresh()
 	{
-		setEventListData();
+		m_eventListData = collectVisibleEvents();
 		generateBanners(m_eventListData.Count);
 		RefreshBanners();
 	}
 
 	/// <summary>
-	/// 리스팅할 이벤트 데이터 저장.
+	/// 리스팅할 이벤트 데이터 수집.
 	/// </summary>
-	private void setEventListData()
+	/// <returns>노출 기간이 유효한 이벤트 리스트.</returns>
+	private List<EventListData> collectVisibleEvents()
 	{
-		// Initialize.
-		m_eventListData = new List<EventListData>();
+		LogicDataManager logicDataManager = TMonoSingleton<LogicDataManager>.Instance;
 		// Event times are compared in the server's zone, which is UTC shifted by time_offset
 		// hours; with an offset of 9, 00:00 UTC compares as 09:00.
-		DateTime currentTime = DateTime.UtcNow.AddHours(TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.time_offset);
+		DateTime currentTime = DateTime.UtcNow.AddHours(logicDataManager.GlobalValueDataStorage.GlobalValueData.time_offset);
 
+		List<EventListData> visibleEvents = new List<EventListData>();
 		// 노출 대상 별.
-		foreach(EventListData data in TMonoSingleton<LogicDataManager>.Instance.EventListDataStorage.EventListDataDict.Values)
+		foreach(EventListData data in logicDataManager.EventListDataStorage.EventListDataDict.Values)
 		{
-			// 이벤트 기간이 유효한 것들만 리스팅.
-			if(data.start_time < currentTime && data.end_time > currentTime && data.aos == 1)
+			if(isVisibleEvent(data, currentTime))
 			{
-				// Both bounds are strict, so an event is hidden at exactly its start or end time.
-				// Only rows with aos equal to 1 are listed.
-				m_eventListData.Add(data);
+				visibleEvents.Add(data);
 			}
 		}
+		return visibleEvents;
+	}
+
+	/// <summary>
+	/// 이벤트 기간이 유효하고 노출 대상인지 판단.
+	/// </summary>
+	/// <returns><c>true</c>, if the event should be listed.</returns>
+	private static bool isVisibleEvent(EventListData data, DateTime currentTime)
+	{
+		// Both bounds are strict, so an event is hidden at exactly its start or end time.
+		// Only rows with aos equal to 1 are listed.
+		return data.start_time < currentTime && data.end_time > currentTime && data.aos == 1;
 	}
 
 	/// <summary>
@@ -130,9 +140,8 @@
 	private void generateBanners(int numberOfRequireBanners)
 	{
 		// Banners are pooled and never destroyed, so only the shortfall is created; with 3 banners
-		// and 5 events, 2 are added, and with 7 events after that none are.
-		numberOfRequireBanners -= m_banners.Count;
-		for (int i = 0; i < numberOfRequireBanners; i++)
+		// and 5 events, 2 are added, and a later refresh with 4 events adds none.
+		while (m_banners.Count < numberOfRequireBanners)
 		{
 			// Passing false keeps the prefab's local layout instead of its world position under
 			// the scroll content.
@@ -152,15 +161,12 @@
 		{
 			// Extra pooled banners beyond the current event count are hidden rather than removed,
 			// ready for reuse on the next refresh.
-			if (i < m_eventListData.Count)
+			bool hasEvent = i < m_eventListData.Count;
+			if (hasEvent)
 			{
 				m_banners[i].SetEventBanner(m_eventListData[i]);
-				m_banners[i].gameObject.SetActive(true);
 			}
-			else
-			{
-				m_banners[i].gameObject.SetActive(false);
-			}
+			m_banners[i].gameObject.SetActive(hasEvent);
 		}
 	}
 
